Breakable objects can only be cut one way. The polygon splits through its centroid, perpendicular to its longest extent, so every box cracks along the same diagonal wherever it was struck. There is also no way to tell whether a cut actually divided the shape. Callers need three things. They need to cut along any line, for example through a hit point in a chosen direction. They need to be told when that line misses the inside of the polygon. They need to break a polygon into a requested number of pieces with area, without writing the halving loop and degenerate-piece checks themselves.

Today the class gives callers one way to divide a polygon, `Split(Polygon2D[] result)`. It searches every pair of points for the longest difference vector and takes the centroid from `Center`. It then calls `Clip(center, axis)` and `Clip(center, -axis)`, so the cut line passes through the centroid with `axis` as its normal. The result depends only on the polygon's shape and never on where or how it was hit. A box broken on its left edge cracks exactly like one broken in the middle.

For the unit box from `Box(Vector2.one)`, the points are (-0.5,-0.5), (-0.5,0.5), (0.5,0.5) and (0.5,-0.5). The pair search first meets (1,1), with squared length 2. The later (1,-1) has the same squared length and is not strictly greater, so `axis` stays (1,1). The centroid is (0,0), so the cut is the line x + y = 0. Both halves are triangles of area 0.5. There is no way to ask for a vertical crack at x = 0.2.

The clipping primitive can already do much more than this. `Clip` keeps the part of the polygon where Dot(p - point, normal) is at most zero, for any point and normal, and inserts the crossing points on edges that change sign. So the missing feature is not new geometry. It is a public entry point that takes a line chosen by the caller, plus the checks that make such a line safe to use.

Those checks matter because a caller's line, unlike the centroid line, can miss the polygon. Clip the unit box with a line through (0.7,0). Every point lies on one side, so one half gets all four points and the other gets an empty list. A line that only grazes a vertex gives one side a single point, or a sliver with almost no area. Handing such polygons to debris code would probably create invisible or broken pieces. So the new overload reports success as a bool, and it leaves `result` untouched when either side has no area. That way a caller can keep its old pieces and fall back, for example to the plain `Split`.

I describe the line by a point and a direction rather than a point and a normal. Callers think in crack directions, and passing a normal would leak `Clip`'s internal convention. The normal is the direction rotated a quarter turn anticlockwise, from a small private `Perpendicular` helper. `Clip(point, normal)` keeps the side where the dot product is at most zero, which is the right-hand side of the direction. So `result[0]` is the right half and `result[1]` the left half, and the doc comment says so. A zero direction gives a zero normal. Every dot product would then be zero and both halves would be the whole polygon, so the overload rejects `Vector2.zero` up front and returns false.

Take the unit box with point (0.2,0) and direction (0,1). The normal is (-1,0), and the right half keeps the points with x of at least 0.2. Walking the edges, the crossing on the top edge is (-0.5,0.5) + (1,0)·0.7 = (0.2,0.5). On the bottom edge it is (0.5,-0.5) + (-1,0)·0.3 = (0.2,-0.5). So `result[0]` is (0.2,0.5), (0.5,0.5), (0.5,-0.5), (0.2,-0.5), with area 0.3. `result[1]` is the left rectangle, with area 0.7. With the point at (0.7,0), the right side has no points, the check fails, the method returns false and the array keeps whatever it held.

"Has area" needs one definition shared by the whole class. `Center` already treats an absolute signed area below 1e-8f as no area and falls back to the mean of the points. I lift that literal into a private constant, `DegenerateArea`. Both `Center` and a new private `HasArea` use it, and `HasArea` also requires at least three points. `Center` keeps exactly the same threshold, so its behaviour for every polygon stays as it is. A degenerate piece, as far as `Split` is concerned, is then the same thing `Center` already special-cases.

The second half of the feature is breaking into several pieces. `BreakableBox` keeps a list of polygons and a two-element result array. It probably halves pieces in a loop of its own, and every such caller has to rediscover that halves can come out degenerate. A `Shatter(int count, List<Polygon2D> result)` method does this once. It starts from a copy of the polygon. While it has fewer than `count` pieces, it picks the piece with the largest `Area` (the first on ties) and halves it with the existing `Split`, then keeps the halves only if both have area. If the largest piece cannot be split into two pieces with area, no smaller one can do better, so the loop stops early. The pieces are appended to the caller's list and their number is returned, so callers know how many they got.

On the unit box, `Shatter(3, list)` splits the box into the two triangles of area 0.5. It then splits the first triangle, (-0.5,-0.5), (-0.5,0.5), (0.5,-0.5), through its own centroid, which gives two pieces of 0.25. The list receives three polygons with areas 0.25, 0.5 and 0.25, and the total area stays 1.

The edge cases of `Shatter` are settled explicitly. A `count` below 1, or a polygon that itself has no area, returns 0 and adds nothing. `count` equal to 1 adds one piece, a copy. I copy rather than add `this` because `Transform` mutates the point list in place. A caller moving a piece into another space must not silently move the source polygon too. The halves from `Split` are always fresh polygons built by `Clip`, so reusing one two-element array inside the loop is safe. The list stores references to those objects, not to the array slots.

I leave the existing `Split(Polygon2D[] result)` behaviour exactly as it is. The test checks its halves, and `BreakableBox` probably relies on it. Its pair search moves into a private `LongestAxis` helper with the same loop and the same strict comparison, so tie-breaking is unchanged and the unit box still yields (1,1). The old method stays void and still fills both slots unconditionally, degenerate or not. I could make it validate too, but that would change what today's callers receive. Making it delegate to the new overload would also be wrong. The overload refuses degenerate cuts and uses a direction instead of a normal, which would turn the cut line a quarter turn if the axis were passed unchanged.

I considered choosing the cut line by random angle inside `Shatter`. That would bring in a randomness source and make results unreproducible in tests. Callers wanting variety can instead aim cuts themselves with the new overload, through the hit point and in any direction they like. `Shatter` stays deterministic and builds only on the behaviour the existing test already checks.

Nothing in `ToTriangles`, `Area`, `Transform` or the indexer changes. `VertexInfo` and `Debris` keep consuming polygons as before, and pieces from `Shatter` are ordinary convex polygons with their points still in order, so they triangulate the same way.

Tests should pin down several things. On the unit box, a vertical cut at x = 0.2 returns true, with areas 0.3 on the right and 0.7 on the left. A line through (0.7,0) returns false and leaves the array untouched, and so does a zero direction. A line through a corner only, such as through (0.5,0.5) in direction (1,-1), returns false. `Shatter(3)` returns 3 pieces whose areas sum to the original area, and leaves the source polygon's points unchanged. `Shatter(0)` returns 0, and `Shatter` on a polygon with no area returns 0 as well.

@@ -10,6 +10,11 @@
     {
         private readonly List<Vector2> _points;
 
+        /// <summary>
+        /// Below this absolute area a polygon is treated as having no area.
+        /// </summary>
+        private const float DegenerateArea = 1e-8f;
+
         private Polygon2D(List<Vector2> points)
         {
             _points = points;
@@ -63,7 +68,7 @@
             {
                 float area = SignedArea();
                 Vector2 sum = Vector2.zero;
-                if (Mathf.Abs(area) < 1e-8f)
+                if (Mathf.Abs(area) < DegenerateArea)
                 {
                     foreach (Vector2 p in _points)
                     {
@@ -87,6 +92,94 @@
         /// </summary>
         public void Split(Polygon2D[] result)
         {
+            Vector2 axis = LongestAxis();
+            Vector2 center = Center;
+            result[0] = Clip(center, axis);
+            result[1] = Clip(center, -axis);
+        }
+
+        /// <summary>
+        /// Cuts the polygon in two along the line through point in the given direction.
+        /// result[0] gets the part on the right of the direction, result[1] the part on the left.
+        /// Returns false, leaving result untouched, when the direction is zero or the line does
+        /// not pass through the inside of the polygon so that one side would have no area.
+        /// </summary>
+        public bool Split(Polygon2D[] result, Vector2 point, Vector2 direction)
+        {
+            if (direction == Vector2.zero)
+            {
+                return false;
+            }
+            Vector2 normal = Perpendicular(direction);
+            Polygon2D right = Clip(point, normal);
+            Polygon2D left = Clip(point, -normal);
+            if (!right.HasArea() || !left.HasArea())
+            {
+                return false;
+            }
+            result[0] = right;
+            result[1] = left;
+            return true;
+        }
+
+        /// <summary>
+        /// Breaks the polygon into at most count pieces by repeatedly halving the largest piece
+        /// with Split; pieces with no area are never produced. The pieces are added to result
+        /// and their number is returned. This polygon is not changed.
+        /// </summary>
+        public int Shatter(int count, List<Polygon2D> result)
+        {
+            if (count < 1 || !HasArea())
+            {
+                return 0;
+            }
+            List<Polygon2D> pieces = new List<Polygon2D>();
+            pieces.Add(new Polygon2D(new List<Vector2>(_points)));
+            Polygon2D[] halves = new Polygon2D[2];
+            while (pieces.Count < count)
+            {
+                int largest = 0;
+                for (int i = 1; i < pieces.Count; i++)
+                {
+                    if (pieces[i].Area > pieces[largest].Area)
+                    {
+                        largest = i;
+                    }
+                }
+                pieces[largest].Split(halves);
+                if (!halves[0].HasArea() || !halves[1].HasArea())
+                {
+                    break;
+                }
+                pieces[largest] = halves[0];
+                pieces.Add(halves[1]);
+            }
+            result.AddRange(pieces);
+            return pieces.Count;
+        }
+
+        /// <summary>
+        /// Fan triangulation: three points per triangle.
+        /// </summary>
+        public Vector2[] ToTriangles()
+        {
+            int count = Mathf.Max(0, _points.Count - 2);
+            Vector2[] result = new Vector2[count * 3];
+            for (int i = 0; i < count; i++)
+            {
+                result[i * 3] = _points[0];
+                result[i * 3 + 1] = _points[i + 1];
+                result[i * 3 + 2] = _points[i + 2];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The vector between the farthest pair of points; zero when there are fewer than two
+        /// points or they all coincide.
+        /// </summary>
+        private Vector2 LongestAxis()
+        {
             Vector2 axis = Vector2.zero;
             for (int i = 0; i < _points.Count; i++)
             {
@@ -99,25 +192,7 @@
                     }
                 }
             }
-            Vector2 center = Center;
-            result[0] = Clip(center, axis);
-            result[1] = Clip(center, -axis);
-        }
-
-        /// <summary>
-        /// Fan triangulation: three points per triangle.
-        /// </summary>
-        public Vector2[] ToTriangles()
-        {
-            int count = Mathf.Max(0, _points.Count - 2);
-            Vector2[] result = new Vector2[count * 3];
-            for (int i = 0; i < count; i++)
-            {
-                result[i * 3] = _points[0];
-                result[i * 3 + 1] = _points[i + 1];
-                result[i * 3 + 2] = _points[i + 2];
-            }
-            return result;
+            return axis;
         }
 
         /// <summary>
@@ -154,9 +229,25 @@
             return sum * 0.5f;
         }
 
+        /// <summary>
+        /// True when the polygon has at least three points and an area that is not negligible.
+        /// </summary>
+        private bool HasArea()
+        {
+            return _points.Count >= 3 && Mathf.Abs(SignedArea()) >= DegenerateArea;
+        }
+
         private static float Cross(Vector2 a, Vector2 b)
         {
             return a.x * b.y - a.y * b.x;
+        }
+
+        /// <summary>
+        /// The vector rotated a quarter turn anticlockwise.
+        /// </summary>
+        private static Vector2 Perpendicular(Vector2 v)
+        {
+            return new Vector2(-v.y, v.x);
         }
     }
 }
